Start() is meant to launch the app with its statics as a new process has them, but that only holds for fields that are set back. A list, array or dictionary held in a static keeps whatever the app put into it. Setting the field back restores the same object, which still holds the added items. A static readonly field is not set back at all. So a second launch in one test, or the next test, can start with leftover entries. Each launch should see these collections with their launch contents. A Start(newDevice: false) should still keep the store's state.

The test base records, in its static constructor, the value of every static field of the app's assembly plus InputMethodManager and PlayStore. It skips init-only and literal fields. Start() then writes those recorded values back before building a new Handset. For a number, a bool or a string that is exactly a fresh launch. For a reference to a mutable object it is not. The recorded value is the reference, and writing it back restores the same object with whatever the app has added to it since. Static readonly fields are filtered out by the `!field.IsInitOnly` check, so a `static readonly List<...>` or dictionary is never touched at all.

Take a static list that is empty at launch, and suppose the app appends "Alex" to it when a player is added. Today a test that calls AddPlayers("Alex") and then Start() again gets a launch where the field is set back to the recorded list, and that list still holds ["Alex"]. Because tests run one after another in one process, the next test's Start() sees ["Alex"] too. After the fix the list is emptied and refilled with what it held when the statics were captured, so both launches see []. The same holds for a static int[] of counters: today a changed element stays changed, and after the fix it is set back to its launch value.

Swapping in fresh instances is not an option. I cannot construct an arbitrary collection generically, and a readonly field cannot be reassigned anyway. Re-running type initializers through reflection is fragile and would also re-run side effects. What I can do generically is record the contents of each collection at capture time and restore them in place. The non-generic IList and IDictionary interfaces cover List<T>, arrays, ObservableCollection, Dictionary<K,V> and Hashtable, with no knowledge of element types.

I capture contents as a copy: an object[] for a list and a DictionaryEntry[] for a dictionary, both filled through CopyTo. For dictionaries I avoid Cast over the plain enumerator, because Dictionary<K,V> yields KeyValuePair from its non-generic IEnumerable enumerator. Its ICollection.CopyTo does accept a DictionaryEntry[]. Read-only collections are skipped, since nothing can change them and they could not be restored anyway. Any other value yields null and is left out of the capture.

The field list is now built once without the init-only filter. The value capture applies that filter as before, so launchStatics holds exactly what it held. The content capture runs over all non-literal fields, readonly ones included. Both are still taken in the static constructor, before any test calls SetPaid or touches the store, so the launch contents are those of a fresh process.

Order matters in Start(). The field values are written back first, so each non-readonly field again holds its launch object. Only then are that object's contents restored. Doing it the other way round would fill a collection that the app may have replaced, and then throw it away when the field is reset. The same newDevice rule applies: with newDevice: false, fields declared on PlayStore keep both their reference and their contents. A purchase carried across a quit therefore survives as it does today.

Restoring differs by shape. A dictionary and a growable list are cleared and refilled with the recorded items, in order. A fixed-size list, in practice an array, cannot be cleared and refilled, because IList.Add throws on it. Its items are written back by index instead. Since the field was just set back to the same array, the length matches the recorded copy.

Some edge cases remain. The restore is shallow. If a static list holds mutable objects, or nested collections, the outer list gets its launch items back, but changes made inside those items stay. HashSet<T> and queues implement neither IList nor IDictionary and are not covered. Two fields pointing at one collection restore it twice to the same contents, which is harmless. Clearing an ObservableCollection raises its change events, as an app-side reset would. A null static yields no contents, and its field is still reset by value as before.

Nothing a caller passes or gets back changes. Start() still returns the first screen split into lines, Start(newDevice: false) still keeps the store, and Do, AddPlayers and WriteProperties are untouched. The only new import is System.Collections, for IList, IDictionary and DictionaryEntry. The comment on the new field explains why contents need their own pass. The existing comments on launchStatics and the static constructor stay true.

A test that pins this down should use a static collection the app fills during play, probably the player list or something the purchase flow keeps. It would add players, call Start() again, and assert the main page shows no players from the earlier launch. A second case would call Start(newDevice: false) after a purchase and check that the store's state still carries over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,18 +27,27 @@
         // The statics as a new process has them, read before any test (and its own calls on the store) runs.
         private static readonly (FieldInfo field, object value)[] launchStatics;
 
+        // The items of the lists and dictionaries the statics hold at launch. Setting a field back keeps the object it
+        // had at launch, with what the app put in it, and a static readonly field is not set back at all.
+        private static readonly (FieldInfo field, object contents)[] launchContents;
+
         /// <summary>
         /// Runs before any test, so a test's own SetPaid cannot leak into the captured launch
         /// values.
         /// </summary>
         static PhoneTest()
         {
-            launchStatics = typeof(App).Assembly.GetTypes()
+            var fields = typeof(App).Assembly.GetTypes()
                 .Append(typeof(InputMethodManager)).Append(typeof(PlayStore))
                 .Where(type => !type.ContainsGenericParameters)
                 .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                .Where(field => !field.IsInitOnly && !field.IsLiteral)
+                .Where(field => !field.IsLiteral)
+                .ToArray();
+            launchStatics = fields.Where(field => !field.IsInitOnly)
                 .Select(field => (field, field.GetValue(null))).ToArray();
+            launchContents = fields
+                .Select(field => (field, contents: Contents(field.GetValue(null))))
+                .Where(entry => entry.contents != null).ToArray();
         }
 
         protected string[] Start(bool newDevice = true)
@@ -49,6 +59,15 @@
                 if (newDevice || field.DeclaringType != typeof(PlayStore))
                 {
                     field.SetValue(null, value);
+                }
+            }
+
+            // After the fields, so each of them holds its launch object again.
+            foreach (var (field, contents) in launchContents)
+            {
+                if (newDevice || field.DeclaringType != typeof(PlayStore))
+                {
+                    Restore(field.GetValue(null), contents);
                 }
             }
 
@@ -83,6 +102,61 @@
             File.WriteAllText(properties, json);
         }
 
+        /// <summary>
+        /// A copy of the items of a list or the entries of a dictionary, or null for any other value.
+        /// </summary>
+        private static object Contents(object value)
+        {
+            switch (value)
+            {
+                case IDictionary dictionary when !dictionary.IsReadOnly:
+                {
+                    var entries = new DictionaryEntry[dictionary.Count];
+                    dictionary.CopyTo(entries, 0);
+                    return entries;
+                }
+                case IList list when !list.IsReadOnly:
+                {
+                    var items = new object[list.Count];
+                    list.CopyTo(items, 0);
+                    return items;
+                }
+                default:
+                    return null;
+            }
+        }
+
+        private static void Restore(object value, object contents)
+        {
+            switch (value)
+            {
+                case IDictionary dictionary:
+                    dictionary.Clear();
+                    foreach (var entry in (DictionaryEntry[])contents)
+                    {
+                        dictionary.Add(entry.Key, entry.Value);
+                    }
+                    break;
+                case IList list when list.IsFixedSize:
+                {
+                    // An array keeps its length, so only its items are set back.
+                    var items = (object[])contents;
+                    for (var i = 0; i < items.Length; i++)
+                    {
+                        list[i] = items[i];
+                    }
+                    break;
+                }
+                case IList list:
+                    list.Clear();
+                    foreach (var item in (object[])contents)
+                    {
+                        list.Add(item);
+                    }
+                    break;
+            }
+        }
+
         public void Dispose()
         {
             File.Delete(properties);
